The hover tracker can say which kind of thing the cursor is over, but for several kinds it will not hand back the thing itself. A hovered tile, UI element, HUD button, quick slot, scroll slot or item detail popup is stored and then cannot be read. Code that wants to act on one has to already hold a candidate to compare, or keep its own record.

Please make the hovered target readable for each of these kinds, as it already is for prefabs. It should be clear how to tell a hovered tile (0, 0) from no hover. Existing behaviour must stay as it is.

The wrapper keeps one field per kind of target plus a tag, and `GetHoveringType` exposes the tag. For a static prefab the story is complete: the tag says a prefab is hovered and `GetHoveringPrefab` returns it. For a tile, a generic UI element, a HUD button, a quick slot, a scroll slot or an item detail popup the tag is as far as a caller gets. The field is filled in, but no method hands it back, so the stored target is known to the wrapper and to nobody else.

The HUD code keeps a single static wrapper and asks it `IsHovering` with a prefab, a tile or a UI element. That works when the caller already has the candidate in hand, for instance while drawing that very object. It does not help code that starts from the cursor and wants to know what is under it. Such code would have to walk every candidate and test each one, or remember separately what it passed to `SetHovering`.

Take a hover set on tile (12, 7). Under the present lines `GetHoveringType` returns `TILE_LOCATION` and `GetHoveringPrefab` returns null, and nothing yields the coordinates. With the new getters `GetHoveringTileLoc` returns (12, 7), while `GetHoveringQuickSlot` and the other reference getters return null. Likewise, after a quick slot is hovered, `GetHoveringQuickSlot` returns that same slot object, and the tile getter returns `IntPoint.Zero`, because setting one kind resets the tile.

I considered more `IsHovering` overloads for the widget kinds instead. They would still demand a candidate, so they miss the actual need. They also carry a risk: if one of the widget classes derives from `UI.UIElement`, which I would have to check, a call that binds to the UI element overload today would quietly bind to a narrower one and compare against a different tag. Getters with names of their own cannot disturb any existing call. A single getter returning `object` would avoid six methods, but it would push casts onto every caller and break with the typed style of `GetHoveringPrefab`.

The tile is the one awkward case. Every other field is null when it is not live, so its value is a usable hint. The tile field rests at `IntPoint.Zero`, which is also a legitimate location. With tile (0, 0) hovered, `GetHoveringTileLoc` returns (0, 0) and the tag is `TILE_LOCATION`; after a clear it returns (0, 0) again and the tag is `NULL`. The getter alone cannot separate the two, so the tag has to be read first. I keep the plain form, because the tag is already public and is what the header names as the authority, and I state the requirement on the getter and beside the field.

Some comments need care as well. The header says the getters return a field that is null for any other kind, and that sentence stops being true once a tile getter exists, so it has to name the exception. `GetHoveringType` becomes the natural first call before picking a getter, so it deserves a short summary saying so. The enum also has a `PLAYER` member that no `SetHovering` overload assigns. There is no stored target to return for it, so I say that there instead of inventing an accessor with nothing behind it.

Nothing that exists changes its result. The new methods only return fields, they set no state, and `GetHoveringPrefab` and `GetHoveringType` keep their bodies. The HUD's calls compile and answer as before, since no overload set grows.

A test should set each of the six kinds in turn and check that the matching getter returns the very value passed in, that the other reference getters return null, and that the tile getter returns `IntPoint.Zero` whenever a different kind is live. It should also pin the (0, 0) case: the same tile value before and after `Clear`, with the tag moving from `TILE_LOCATION` to `NULL`. That last check guards the one place where reading a value without its tag would mislead a caller.

@@ -4,7 +4,8 @@
  * SetHovering overload calls Clear first, so setting one kind nulls the others and resets the tile
  * to IntPoint.Zero; the tag, not the field values, says which kind is live. IsHovering overloads
  * match a candidate only when the tag agrees. IsCrosshairBlocked reports whether the hovered kind
- * is a UI widget. The getters return the stored field, which is null for any other kind.
+ * is a UI widget. Each kind that SetHovering accepts has a getter that returns its stored field,
+ * which is null for any other kind; the tile getter returns IntPoint.Zero instead of null.
  */
 using SignsOfLife.Entities;
 using SignsOfLife.Entities.Items;
@@ -36,7 +37,8 @@
         private Prefabs.StaticPrefabs.StaticPrefab _hoveringStaticPrefab;
         /// <summary>
         /// Tile (0, 0) equals the cleared value, which is why IsHovering(IntPoint) also checks the
-        /// tag.
+        /// tag. GetHoveringTileLoc returns the bare value, so its callers have to read the tag
+        /// themselves.
         /// </summary>
         private IntPoint _hoveringTileLoc = IntPoint.Zero;
         private UI.UIElement _hoveringUIElement;
@@ -211,6 +213,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Says which getter below holds the hovered target. PLAYER has no getter, as no
+        /// SetHovering overload sets it.
+        /// </summary>
         public HoveringWrapperType GetHoveringType()
         {
             return _wrapperType;
@@ -234,6 +240,40 @@
         {
             return _hoveringStaticPrefab;
         }
+
+        /// <summary>
+        /// Returns IntPoint.Zero when no tile is hovered, which is also a valid tile. Check that
+        /// GetHoveringType() is TILE_LOCATION before using the result.
+        /// </summary>
+        public IntPoint GetHoveringTileLoc()
+        {
+            return _hoveringTileLoc;
+        }
+
+        public UI.UIElement GetHoveringUIElement()
+        {
+            return _hoveringUIElement;
+        }
+
+        public UI.HUDButton GetHoveringHudButton()
+        {
+            return _hoveringHudButton;
+        }
+
+        public UI.QuickSlot GetHoveringQuickSlot()
+        {
+            return _hoveringQuickSlot;
+        }
+
+        public UI.NewScrollSlot GetHoveringScrollSlot()
+        {
+            return _hoveringScrollSlot;
+        }
+
+        public UI.ItemDetailPopup GetHoveringItemDetail()
+        {
+            return _hoveringItemDetail;
+        }
     }
 
 
